The constraint lookup refuses any node class that sits more than one level below Node, so constraints declared on a shared intermediate base class can never be collected. Callers should be able to opt in to that, inherited constraints included, while the default stays as strict as today.

The constructor compares nodeType.BaseType with Node and throws on anything else, so a hierarchy such as B : A : Node is unusable for B although B is a Node. Relaxing that check alone would not be enough. The scan calls GetCustomAttributes(false), so a constraint placed on A would be silently absent from B's lookup. Acceptance and attribute inheritance belong together, and one choice should govern both.

I make it an optional constructor argument that defaults to false. Simply accepting every descendant would be shorter, but it would change what existing callers get: a deeper class that is rejected today would start to pass. With the default, a call like new NodeConstraintLookup(typeof(NoteNode)) compiles unchanged and still reads only the class's own attributes. I leave the generic subclass alone, because its parameterless constructor is called through reflection and another constructor there might disturb that.

Take A with one parent constraint, and B deriving from A with none of its own. Today typeof(B) gives an ArgumentException saying "Type argument did not inherit directly from Node." That remains the default result. With the option on, B passes the descent check and its lookup holds A's parent constraint, provided the attribute class allows inheritance. Passing typeof(string) with the option on still fails, but the word "directly" would be misleading there, so that case gets its own message. Node itself is rejected either way, since it is not a subclass of itself.

The runtime decides what is inherited: an attribute whose usage turns inheritance off stays on its own class, and a single-use attribute repeated on B replaces the one from A. I rely on those rules and do not walk the base types by hand. Any constraint on Node itself would also be picked up when the option is on, which seems right for a request to include inherited ones. Tests should pin the default rejection of B, the inherited constraint appearing on request, and the rejection of a type unrelated to Node. The comments describing the strict behaviour need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Collects the parent-type and child-type constraint attributes declared on a node class, once,
- * when the lookup is built. The constructor rejects any type whose immediate base class is not
- * Node. It then fills two private lists from the class's own attributes and exposes them through
+ * when the lookup is built. By default the constructor rejects any type whose immediate base class
+ * is not Node and reads only the class's own attributes; callers can opt in to deeper subclasses
+ * and inherited attributes. It fills two private lists and exposes them through
  * read-only wrappers. The generic subclass takes the type from its type argument and has a
  * parameterless constructor, which NodeConstraintLookupProvider calls through reflection.
  */
@@ -20,13 +21,18 @@
         public IReadOnlyList<IParentTypeConstraint> parentTypeConstraints { get; }
         public IReadOnlyList<IChildTypeConstraint> childTypeConstraints { get; }
 
-        public NodeConstraintLookup(Type nodeType)
+        public NodeConstraintLookup(Type nodeType, bool includeInherited = false)
         {
-            // A class two levels below Node, e.g. B : A : Node, throws here even though it is a
-            // Node. nodeType must also be non-null, since BaseType is read from it.
-            if (nodeType.BaseType != typeof(Node))
+            // Without includeInherited, a class two levels below Node, e.g. B : A : Node, throws
+            // here even though it is a Node. nodeType must be non-null in either case.
+            if (!includeInherited && nodeType.BaseType != typeof(Node))
             {
                 throw new ArgumentException($"Type argument did not inherit directly from {nameof(Node)}.");
+            }
+
+            if (!nodeType.IsSubclassOf(typeof(Node)))
+            {
+                throw new ArgumentException($"Type argument did not inherit from {nameof(Node)}.");
             }
 
             m_NodeType = nodeType;
@@ -37,14 +43,14 @@
             parentTypeConstraints = m_ParentTypeConstraints.AsReadOnly();
             childTypeConstraints = m_ChildTypeConstraints.AsReadOnly();
 
-            FindConstraintsInNodeTypeAttributes();
+            FindConstraintsInNodeTypeAttributes(includeInherited);
         }
 
-        private void FindConstraintsInNodeTypeAttributes()
+        private void FindConstraintsInNodeTypeAttributes(bool includeInherited)
         {
-            // Attributes are not inherited here (false). Only the type constraints among them are
-            // read; other attributes on a node class are passed over.
-            foreach (ITypeConstraint attribute in m_NodeType.GetCustomAttributes(false).OfType<ITypeConstraint>())
+            // Base class attributes count only with includeInherited, and only if their usage lets
+            // them be inherited. Attributes that are not type constraints are passed over.
+            foreach (ITypeConstraint attribute in m_NodeType.GetCustomAttributes(includeInherited).OfType<ITypeConstraint>())
             {
                 // An attribute that implements both interfaces is filed only as a parent
                 // constraint.
